Building the batches for an upload asks the backend for slot info for every batch at the same moment. The number of simultaneous requests therefore grows with the number of batches, and a large upload can flood the backend or the client's connection. Whoever creates the builder should be able to set an optional ceiling on how many of these requests run at once. A ceiling below one should be rejected straight away. Once a request fails under a ceiling, batches still waiting should not be requested. With no ceiling set, everything must behave as it does today.

The pending batches go through a `Select` with an async lambda, and `Task.WhenAll` enumerates the result. Each lambda starts running as soon as it is enumerated, so every batch is under way before any of them has to finish. The comment above the `WhenAll` says as much: all batch requests run concurrently. Nothing in these lines ties the number of simultaneous requests to anything but the number of batches.

That is fine for a handful of batches and awkward for many. An upload that produces 40 pending batches has up to 40 requests in flight together, and one that produces 400 has up to 400. The backend probably has its own idea of how much it wants from one client, and the client's connection has to carry the burst too. The caller currently has no means of softening this, because the constructor takes only the backend and stores it.

I put the ceiling on the constructor, as an optional second parameter that defaults to null. How hard the backend may be pressed is a property of the pairing of builder and backend, not of a single file, so it belongs beside `_backend`. The build method already ends its parameter list with a cancellation token, and an extra argument after it would read badly, while one before it could break positional callers.

`Upload` creates the builder with `new UploadBatchBuilder(_backend)`. That call still compiles and leaves the ceiling null, so it keeps the unrestricted path. I want that path to be the same as now in substance: the same async body per batch, started by the same `Select` over the same pending list, awaited by one `Task.WhenAll`. No semaphore and no failure check should come into play there.

To share the body between both paths without copying it, I turn the lambda into a local function, `RequestUploadSlotsAsync`, taking a `FilePartBatch`. It still captures what it needs from the enclosing method, and its contents stay where they are. The unrestricted branch passes it to `Select`; the restricted branch hands it to a small private helper, `RunLimitedAsync`, which knows only about starting work and not about upload slots.

The helper uses a `SemaphoreSlim` whose initial and maximum counts are both the limit. Each batch waits for a place, runs, and gives the place back in a `finally`. The alternative closest to hand is to cut the pending list into groups of the limit's size and await each group in turn. I reject that because one slow request holds back the whole next group, whereas the semaphore lets a waiting batch start as soon as any running one ends.

`Parallel.ForEachAsync` would also do the job, but it schedules its body differently from the present `Select`, and its own cancellation would bring in a second token to reason about. With the semaphore, both branches keep the same shape, an async projection under a `WhenAll`, and the caller's token is the only one involved. That makes it easier to see that the two differ only in when a batch may start.

Failure needs more thought than success. Today, by the time one request fails, the others have already been started, so there is nothing left to hold back. With a ceiling, most batches may still be queued when the first one fails, and sending them all before reporting the error would be wasted work against a backend that may already be struggling. So the helper keeps a `hasFailed` flag, and a batch that gets its place after a failure returns without sending anything.

The order of steps matters here. The flag is set in the `catch`, which runs before the `finally` releases the place, so whichever batch takes over that place sees it as true. A skipped batch completes normally with its parts unfilled, which would be dangerous if the result could be returned. It cannot be: the failing batch rethrows, its task ends faulted or cancelled, and `WhenAll` throws before `return filePartBatches` is reached. Requests already running are left to finish, as they are today.

Cancellation follows from passing the caller's token to `WaitAsync`. A queued batch stops waiting when the token is cancelled, and because the wait sits outside the `try`, a batch that never got a place never releases one. The semaphore is disposed only when the helper leaves, and `WhenAll` does not complete until every task has, so no late release can hit a disposed object.

Take three pending batches and a backend call that fails for the first. Under the present lines all three are started, and the failure surfaces once all have ended. With a limit of 1, the first batch takes the only place, fails, and the other two are skipped, so one request is made and the same exception comes out. With 40 batches that all succeed, a limit of 4 still makes 40 requests, but never more than 4 together; with null, all 40 start at once as now.

A limit of 0 or less makes no sense, since no batch could ever start. `SemaphoreSlim` would itself refuse a maximum of 0, but only in the middle of an upload and with a message about its own parameter. I check in the constructor and throw `ArgumentOutOfRangeException` naming `maxConcurrentRequests`. The comparison with a null value is false, so the default passes. A limit larger than the number of batches is harmless: every batch finds a free place immediately.

Tests should use a fake backend that counts calls in flight and completes them on demand. They should pin that the peak never exceeds the limit while every batch is still requested, that a failure under a limit of 1 stops the queued batches and surfaces the original exception, that 0 and negative limits throw at construction, and that a builder made with the backend alone starts every batch without waiting. The header comment and the method summary both describe the requests, so they have to mention the ceiling as well.

@@ -2,8 +2,10 @@
  * Splits an upload's part numbers into fixed-size batches, builds a FilePart for each part, and
  * then fills in upload slots from the backend. Parts listed in uploadedParts start complete, with
  * full progress and their stored ETag, and the rest start empty. Every batch is created pending,
- * so the backend is asked for slot info for all batches concurrently. Only incomplete parts take
- * the returned URL, offsets and size. The method returns only after every backend call finishes.
+ * so the backend is asked for slot info for all batches: all at once by default, or at most
+ * maxConcurrentRequests at a time when the builder is created with that limit. Only incomplete
+ * parts take the returned URL, offsets and size. The method returns only after every backend
+ * call it started finishes.
  */
 using Uploader.Models;
 using Uploader.Services;
@@ -14,16 +16,29 @@
 internal class UploadBatchBuilder
 {
     private readonly IUploadBackend _backend;
+    private readonly int? _maxConcurrentRequests;
 
-    public UploadBatchBuilder(IUploadBackend backend)
+    /// <param name="backend">Backend that hands out the upload slots.</param>
+    /// <param name="maxConcurrentRequests">
+    /// Most batches whose slot info may be requested at once, at least 1; null sets no limit.
+    /// </param>
+    public UploadBatchBuilder(IUploadBackend backend, int? maxConcurrentRequests = null)
     {
+        if (maxConcurrentRequests < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConcurrentRequests), maxConcurrentRequests, "The request limit must be at least 1");
+        }
+
         _backend = backend;
+        _maxConcurrentRequests = maxConcurrentRequests;
     }
 
     /// <summary>
     /// Builds batches for all parts; parts found in <paramref name="uploadedParts"/> are marked as complete.
     /// Every generated batch is pending and requests its part upload info from the backend
-    /// before it is returned.
+    /// before it is returned. If the builder has a request limit, batches beyond it wait for a
+    /// running request to end, and a failed request keeps the waiting ones from being sent.
     /// </summary>
     public async Task<List<FilePartBatch>> BuildFilePartBatchesAsync(
         int partCount,
@@ -78,7 +93,8 @@
 
         var pendingBatches = filePartBatches.Where(b => b.IsPending).ToList();
 
-        var batchUrlTasks = pendingBatches.Select(async batch =>
+        // Requests the slot info of one batch and copies it to the batch's incomplete parts.
+        async Task RequestUploadSlotsAsync(FilePartBatch batch)
         {
             var request = new GetBatchUploadUrlsRequest
             {
@@ -112,11 +128,60 @@
                     localPart.Size = serverPart.Size;
                 }
             }
+        }
+
+        // Without a limit all batch requests run concurrently. Either way, if any one throws, the
+        // exception is rethrown here and no batches are returned.
+        if (_maxConcurrentRequests is int limit)
+        {
+            await RunLimitedAsync(pendingBatches, limit, RequestUploadSlotsAsync, cancellationToken);
+        }
+        else
+        {
+            await Task.WhenAll(pendingBatches.Select(RequestUploadSlotsAsync));
+        }
+
+        return filePartBatches;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="processBatchAsync"/> for the batches, at most <paramref name="limit"/> at once.
+    /// After a failure the waiting batches are skipped, while the running ones may finish.
+    /// </summary>
+    private static async Task RunLimitedAsync(
+        List<FilePartBatch> batches,
+        int limit,
+        Func<FilePartBatch, Task> processBatchAsync,
+        CancellationToken cancellationToken)
+    {
+        using var gate = new SemaphoreSlim(limit, limit);
+        var hasFailed = false;
+
+        var tasks = batches.Select(async batch =>
+        {
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                // Skipping hides no error: the failed batch still makes WhenAll throw below.
+                if (hasFailed)
+                {
+                    return;
+                }
+
+                await processBatchAsync(batch);
+            }
+            catch
+            {
+                // Set before the slot is released, so the batch that takes it over sees the flag.
+                hasFailed = true;
+                throw;
+            }
+            finally
+            {
+                gate.Release();
+            }
         });
 
-        // All batch requests run concurrently; if any one throws, WhenAll rethrows and no batches
-        // are returned.
-        await Task.WhenAll(batchUrlTasks);
-        return filePartBatches;
+        await Task.WhenAll(tasks);
     }
 }
